Classes built on the cross-domain event base can store, remove and test handlers, but nothing tells them when anyone starts or stops listening to a given event key. A subclass that has to do work to feed an event must therefore do it all the time, or repeat the same before-and-after test in each event accessor. Let a subclass react when a key gains its first handler and when removal takes away its last one. Subclasses that take no interest must behave exactly as today, and disposing the object should not count as a removal.

AddEvent and RemoveEvent are thin wrappers today. The first hands the key and delegate to handlers.AddHandler, the second hands them to handlers.RemoveHandler, and both return nothing. A subclass can ask Contains about a key at any moment, but it has to know when to ask. The moment that matters, a key passing from nobody listening to somebody listening or back again, goes by silently inside these two helpers.

The need follows from how the class is used. Subclasses expose events whose add and remove accessors call AddEvent and RemoveEvent directly, and the scheduler provider events class keeps separate keys, testing both a key and an asyncKey before it raises. If such a class wanted to start a timer or hook another source only while somebody listens, it would have to wrap every accessor in its own Contains test. That is easy to forget for one event out of several, so the base class, which sees every add and remove made through its helpers, is the right home for it.

I will add two protected virtual methods with empty bodies beside IsAsyncOperation, called OnFirstHandlerAdded and OnLastHandlerRemoved, each receiving the key. They are virtual and not abstract, because an abstract member would break every existing subclass. An event on the base class would be the other obvious form, but an object whose job is to store events does not need a second subscription mechanism just to talk to its own subclass.

To detect the transition I compare Contains before and after the list operation. A counter per key is the tempting alternative, and it is worse: it would need new state in a class that other code may serialize, and it would drift. Removing a delegate that was never added leaves the list unchanged, as the comment in RemoveEvent says, yet a naive counter would go down. Asking the list itself keeps one source of truth.

Take a key with no handlers and a delegate A. Under the present lines, AddEvent(key, A) stores A and the subclass learns nothing. Under the new ones, Contains is false before and true after, so OnFirstHandlerAdded(key) runs once. A second AddEvent(key, A) chains A again, so it still runs twice when the event is raised, but Contains was already true and no further notification comes. The first RemoveEvent(key, A) then leaves one A in place and stays quiet; the second empties the key and calls OnLastHandlerRemoved(key).

The test after the operation is not decoration. AddEvent with a null delegate on an empty key stores nothing that can be raised, so Contains is still false and no notification should go out. On the removal side, the test before the operation covers the unknown key: Contains is false from the start, so calling RemoveEvent on it must not announce that a last handler left when there never was one.

Order matters too. Both methods run after the list has changed, so an override that calls Contains sees the new state, and one that raises the event straight away from OnFirstHandlerAdded reaches the handler just stored. The consequence is that an exception thrown by an override travels out of the event accessor with the handler already added or removed. I prefer that to a rollback, which would have to undo one delegate in a chain and hide the cause behind more moving parts. The comments on the new methods should state it plainly.

Disposal deserves an explicit decision. ExpliciteDispose releases the whole list through ClassUtils.FreeAndNull, without going through RemoveEvent, so no key is announced there. EventHandlerList offers no public way to enumerate its keys, so announcing them would again require separate bookkeeping. Moreover, that release sits in a try whose catch ignores errors, and a failing override would vanish there. A subclass that started something for a key should stop it in its own ExpliciteDispose, and I will say so at that spot.

Threading stays as it is in these helpers: neither takes a lock now, and I do not introduce one. Two threads adding the first handler for the same key at once could both find it empty and both notify. Holding a lock while calling an override would invite deadlocks, so an override that may be reached from several threads has to tolerate a repeated call. That limit belongs in the comment as well.

Existing subclasses override neither method, so their adds and removes reach the same list operations with the same arguments, followed at most by an empty call. A test should use a small subclass recording its notifications and pin down these cases: first add, repeated add, partial removal, final removal, removal of a stranger, a null delegate on an empty key, two keys followed independently, and silence on disposal. It should also check that adding again after the last removal announces a first handler anew.

@@ -3,7 +3,8 @@
  * constrains arguments to IITCMarshalByRefObject. Subclasses add, remove and test handlers through
  * the protected helpers, then raise through DoEvent, which forwards IsAsyncOperation as the
  * sync-or-async flag and returns nothing. Disposal releases the handler list, and IsCrossAppDomain
- * reports true.
+ * reports true. Two overridable methods tell a subclass when a key gains its first handler and
+ * when a removal takes away its last one.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,33 @@
 		/// </summary>
 		/// <returns>vrai s'il l'opération doit se faire de manière asynchronante.</returns>
         public abstract bool IsAsyncOperation { get; }
+
+        /// <summary>
+        /// Called by AddEvent when a key that had no handler has just received one. Does nothing
+        /// by default; override it to start whatever feeds the event.
+        /// </summary>
+        /// <remarks>
+        /// The handler is already stored, so an exception thrown here reaches the subscriber but
+        /// leaves the handler in place. No lock is held: simultaneous first adds from several
+        /// threads may each cause a call.
+        /// </remarks>
+        /// <param name="key">The key passed to AddEvent.</param>
+        protected virtual void OnFirstHandlerAdded(object key)
+        {
+        }
+
+        /// <summary>
+        /// Called by RemoveEvent when a key has just lost its last handler. Does nothing by
+        /// default; override it to stop what OnFirstHandlerAdded started.
+        /// </summary>
+        /// <remarks>
+        /// The handler is already removed, and an exception thrown here does not restore it.
+        /// Disposal does not cause a call.
+        /// </remarks>
+        /// <param name="key">The key passed to RemoveEvent.</param>
+        protected virtual void OnLastHandlerRemoved(object key)
+        {
+        }
        
 		#endregion
 
@@ -56,6 +84,8 @@
 			// finally is always reached.
 			try
 			{
+                // The list goes as a whole, without OnLastHandlerRemoved. A subclass that started
+                // something for a key stops it in its own ExpliciteDispose.
                 ClassUtils.FreeAndNull(ref handlers);
 			}
 			catch
@@ -95,21 +125,42 @@
 		}
 
 
+        /// <summary>
+        /// Stores a handler under a key, then calls OnFirstHandlerAdded if the key had none.
+        /// </summary>
         [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
         protected void AddEvent(object key, Delegate handler)
         {
+			bool hadHandler = Contains(key);
+
 			// Repeated adds under one key chain the delegates; adding the same delegate twice
 			// makes it run twice.
 			handlers.AddHandler(key, handler);
+
+			// Tested again because adding a null delegate leaves an empty key empty.
+			if (!hadHandler && Contains(key))
+			{
+				OnFirstHandlerAdded(key);
+			}
 		}
 
 
+        /// <summary>
+        /// Removes a handler from a key, then calls OnLastHandlerRemoved if that emptied the key.
+        /// </summary>
         [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
         protected void RemoveEvent(object key, Delegate handler)
         {
+			bool hadHandler = Contains(key);
+
 			// Removing a delegate that was never added, or using an unknown key, leaves the list
 			// unchanged.
 			handlers.RemoveHandler(key, handler);
+
+			if (hadHandler && !Contains(key))
+			{
+				OnLastHandlerRemoved(key);
+			}
 		}
 
 		/// <summary>
